Going back to the main menu always puts pad and keyboard focus on the same first item, so a player who opened the shop has to walk down to it again. Shop and settings only half remember, by overwriting `firstSelectedDoodlers` and `firstSelectedSettings` at runtime, which loses the inspector's choice.

The main menu, shop and settings should come back to the item the player left from, with mouse or pad. The back button should never count as that item. If the item can no longer be used, focus should go to the inspector's first item, and those two fields should keep their inspector values. Other screens start as they do today.

When the polled screen differs from the previous one, the class calls `SetNavigationInScreen` and then stores the new screen. Nothing in that step looks at where the player was. The main menu case assigns `firstSelectedMainMenu` to `currentSelected` and selects it, whichever button led away. For a pad or keyboard player this means walking the same path again after every trip into a sub-menu.

Shop and settings do better, but through a side effect. The perks case writes `perksButton.gameObject` into `firstSelectedDoodlers`, and the five keyboard, pad, audio, video and language cases write their tab button into `firstSelectedSettings`. The credits case writes whatever is selected on arrival. After the first such visit the value assigned in the inspector is gone for as long as the component lives, so there is nothing sensible to fall back on if the stored button stops being usable.

The obvious small fix is to overwrite `firstSelectedMainMenu` in the same way. I don't want that, because it spreads the weakness to a third field and still only works where a sub-screen knows which button opened it. A separate record, keyed by `WhichScreen.ScreenName`, lets the inspector fields mean one thing, the starting item, while the record holds what the player did. A dictionary fits, since most screens never have an entry, and it needs only the generic collections import.

The right moment to record is in `CheckIfScreenWasChanged`, before `SetNavigationInScreen` runs, because that call replaces both the EventSystem's selection and `currentSelected`. At that point `previousScreen` still names the screen being left. The credits case already relies on the same timing when it reads the selection on arrival, so I am not introducing a new assumption about when the old selection is available.

The mouse needs its own thought. The credits comment says nothing is selected with the mouse, and the comment on `currentSelected` says `SwitchToMouse` saves the item there. So when the EventSystem has no selection I read `currentSelected` instead. A pressed button probably becomes the selection briefly and is saved that way, so a player who clicks into the shop and later picks up a pad should land on the shop button after returning. If a button is set up so that a click never selects it, the fallback is merely the item selected on entering the screen or the one `SwitchToMouse` saved there since, which still belongs to that screen.

Not every screen should remember. The settings sub-screens can probably be left through the row of tab buttons, and recording that would make the audio screen open on, say, the video tab next time. Single player has its own record in `LevelsNavigation`. I therefore limit recording to the main menu, shop and settings, the three that open other screens, and leave every other screen starting on the item it starts on now.

The back button must never be recorded. It is shared between screens, and returning to a menu with focus on Back is close to the worst place to land. When a player leaves the shop through it, whatever the record already holds for the shop stays, so a shop that has been to perks still opens on `perksButton`. I compare against `backButton` only when it is assigned, since leaving the main menu should not start depending on that field being filled in.

A remembered item may have changed by the time the player returns. The shop case looks at `AllBeanBought` before linking Back to `goldBeanButton`, which suggests that this button disappears once everything is bought. So before reusing an item I check that it still exists, that its own active flag is set, and that its `Selectable`, if it has one, is interactable. I use `activeSelf` and not `activeInHierarchy` on purpose: a panel may still be switched on slightly after the screen value changes, and an inactive parent should not throw the memory away. Whether any tab button is made non-interactable while its own screen is open still has to be checked, because settings would then fall back to its first item.

Take a main menu whose `firstSelectedMainMenu` is `newGameButton`, and a player who moves to `shopButton`, opens the shop and leaves it again. Under the present lines the main case selects `newGameButton`. Under the new ones, leaving main stores `shopButton`, leaving the shop through Back stores nothing, and entering main finds `shopButton` usable and selects it. If that button has been deactivated in the meantime, `newGameButton` is selected as before.

For settings, take a visit to audio followed by a return. Today `firstSelectedSettings` becomes `soundsButton.gameObject` and settings selects it. Afterwards the record for settings is `soundsButton.gameObject`, selected in the same way, while the field still holds what the inspector gave it. Opening audio writes twice, first the item left from and then the tab, and the tab wins, so moving straight from audio to video still leaves settings pointing at `videoButton`.

Credits has no field for the tab that opens it, so it keeps its rule of storing the selection found on arrival, now in the record. A null selection is ignored, as today. The difference is for a mouse player coming from settings: the last clicked item has already been stored on leaving, whereas the present code would keep the older tab. That is the behaviour being asked for, and I want the comment there to say so.

The keyboard, pad, audio, video and language cases all repeat the same five steps: store the tab, set `currentSelected`, select it, link Back upwards and clear its down link. Since the storing step has to change in every one of them, I move the five steps into one helper taking the tab, the first item and the control above Back. The keyboard and pad cases keep their own links for `keyboardButton` and `padButton`. For selecting I use the existing `SetSelection`, which sets `currentSelected` and the EventSystem together, so the order of selecting first and linking second is preserved.

Callers should not notice anything beyond focus. `UpgradesNavigation` calls `SetSelection` with a game object, and `LevelsNavigation` reads `firstSelectedSinglePlayer`; neither changes. Code that read `firstSelectedDoodlers` or `firstSelectedSettings` at runtime to learn the last tab would now get the inspector's value, and I know of none that does. The record lives in the component, so it starts empty whenever the menu is built again.

Tests should pin the round trip from main to shop and back, once with a selection present and once with it empty and only `currentSelected` set. They should also check that leaving through Back keeps the earlier record, that a deactivated or non-interactable item gives the inspector's choice, that perks and each settings tab bring their parent back to the right button, and that both public fields are unchanged after all of it. A last case should leave audio with a tab selected and confirm that audio still opens on `firstSelectedSettingsSounds`.

@@ -1,12 +1,15 @@
 /*
  * Keeps the menu's keyboard and pad selection in step with the current menu screen, and switches
  * between mouse control and pad/keyboard control. Awake keeps the first instance as the static
- * Instance and destroys later ones. Each Update polls WhichScreen.Instance; on a change it selects
- * that screen's first item and rewires explicit navigation links through ChangeNavigationInObject.
+ * Instance and destroys later ones. Each Update polls WhichScreen.Instance; on a change it records
+ * the item the player left from, selects an item on the new screen and rewires explicit navigation
+ * links through ChangeNavigationInObject. The main menu, shop and settings come back to the item
+ * they were left from; the level map restores its own and the other screens use their first item.
  * Unless dontChangeNaviagtion is set, Update then watches mouse and axis input to switch modes,
  * and finally plays a click whenever the EventSystem selection changes. currentSelected is the
  * shared record of what to select again when pad control resumes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,9 +32,10 @@
     public EventSystem mainMenuEvents;
 
     /// <summary>
-    /// Items selected on entering each screen. firstSelectedDoodlers and firstSelectedSettings are
-    /// overwritten at runtime by sub-screens, so returning to shop or settings selects the tab
-    /// visited last.
+    /// Items selected on entering each screen. This class never overwrites them, so they keep the
+    /// inspector's choice at runtime. For the main menu, shop and settings they are the starting
+    /// point only: once lastSelectedItems holds an item for the screen, that item is selected, and
+    /// the field is used again only when the remembered item cannot be selected.
     /// </summary>
     [Header("First Selected")]
     public GameObject firstSelectedMainMenu;
@@ -60,9 +64,15 @@
 
     /// <summary>
     /// Item to select when pad/keyboard mode resumes. It is saved by SwitchToMouse and set on every
-    /// screen change and by SetSelection.
+    /// screen change and by SetSelection. RememberLeftItem falls back to it in mouse mode, where
+    /// the EventSystem has no selection of its own.
     /// </summary>
     GameObject currentSelected;
+    /// <summary>
+    /// Item to come back to on each screen that remembers one. Written when such a screen is left
+    /// and when one of its sub-screens is entered; read through GetItemToSelect.
+    /// </summary>
+    Dictionary<WhichScreen.ScreenName, GameObject> lastSelectedItems = new Dictionary<WhichScreen.ScreenName, GameObject>();
     /// <summary>
     /// selection and previousSelection compare the EventSystem's selected object between frames to
     /// trigger the click sound.
@@ -194,6 +204,9 @@
         currentScreen = WhichScreen.Instance.currentScreen;
         if (previousScreen != currentScreen)
         {
+            // Must come first: SetNavigationInScreen replaces both the EventSystem's selection and
+            // currentSelected, which are the only traces of the item the player left from.
+            RememberLeftItem(previousScreen);
             SetNavigationInScreen(currentScreen);
             previousScreen = currentScreen;
         }
@@ -213,6 +226,108 @@
             previousSelection = selection;
         }
 
+    }
+
+    /// <summary>
+    /// True for the screens that open other screens and should come back to the item they were left
+    /// from. Single player is not among them because LevelsNavigation keeps its own record. The
+    /// settings sub-screens are not either: they can be left through a tab button, which would be
+    /// the wrong place to start on the next visit.
+    /// </summary>
+    bool ScreenRemembersSelection(WhichScreen.ScreenName screen)
+    {
+        switch (screen)
+        {
+            case WhichScreen.ScreenName.main:
+            case WhichScreen.ScreenName.shop:
+            case WhichScreen.ScreenName.settings:
+                return true;
+
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the item the player was on when leaving a screen. With the mouse the EventSystem has
+    /// no selection, so the item saved in currentSelected is taken instead.
+    /// </summary>
+    void RememberLeftItem(WhichScreen.ScreenName leftScreen)
+    {
+        if (!ScreenRemembersSelection(leftScreen))
+        {
+            return;
+        }
+
+        GameObject leftItem = mainMenuEvents.currentSelectedGameObject;
+        if (leftItem == null)
+        {
+            leftItem = currentSelected;
+        }
+
+        RememberItem(leftScreen, leftItem);
+    }
+
+    /// <summary>
+    /// Stores the item to come back to on the given screen. Null and backButton are ignored, so
+    /// leaving through the back button keeps what was remembered before.
+    /// </summary>
+    void RememberItem(WhichScreen.ScreenName screen, GameObject item)
+    {
+        if (item == null)
+        {
+            return;
+        }
+
+        if (backButton != null && item == backButton.gameObject)
+        {
+            return;
+        }
+
+        lastSelectedItems[screen] = item;
+    }
+
+    /// <summary>
+    /// Returns the remembered item of the screen, or firstItem when nothing is remembered or the
+    /// remembered item cannot be selected any more.
+    /// </summary>
+    GameObject GetItemToSelect(WhichScreen.ScreenName screen, GameObject firstItem)
+    {
+        GameObject rememberedItem;
+        if (lastSelectedItems.TryGetValue(screen, out rememberedItem) && CanBeSelected(rememberedItem))
+        {
+            return rememberedItem;
+        }
+
+        return firstItem;
+    }
+
+    /// <summary>
+    /// Checks the item's own active flag and not activeInHierarchy, because the panel around it may
+    /// be switched on only after the screen change has been handled.
+    /// </summary>
+    bool CanBeSelected(GameObject item)
+    {
+        if (item == null || !item.activeSelf)
+        {
+            return false;
+        }
+
+        Selectable selectable = item.GetComponent<Selectable>();
+        return selectable == null || selectable.interactable;
+    }
+
+    /// <summary>
+    /// Common part of the settings sub-screens that have a tab button: settings will come back to
+    /// that tab, firstItem is selected, and backButton leads up to aboveBackButton and nowhere down.
+    /// </summary>
+    void EnterSettingsTab(Button tab, GameObject firstItem, Selectable aboveBackButton)
+    {
+        RememberItem(WhichScreen.ScreenName.settings, tab.gameObject);
+        SetSelection(firstItem);
+
+        ChangeNavigationInObject(backButton, NavigationDirection.up, aboveBackButton);
+        ChangeNavigationInObject(backButton, NavigationDirection.down, null);
     }
 
     /// <summary>
@@ -226,8 +341,8 @@
         {
             case WhichScreen.ScreenName.main:
 
-                currentSelected = firstSelectedMainMenu;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
+                // Comes back to the button that opened the screen the player returns from.
+                SetSelection(GetItemToSelect(newScreen, firstSelectedMainMenu));
                 break;
 
             case WhichScreen.ScreenName.singlePlayer:
@@ -265,8 +380,7 @@
             // uninitialised here and initialised on perks.
             case WhichScreen.ScreenName.shop:
                 //set current screen
-                currentSelected = firstSelectedDoodlers;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
+                SetSelection(GetItemToSelect(newScreen, firstSelectedDoodlers));
 
                 //change navigation
                 if (!GoldBeanInShop.Instance.AllBeanBought)
@@ -285,24 +399,22 @@
                 UpgradesNavigation.Instance.initialized = false;
                 break;
 
-            // Storing perksButton as firstSelectedDoodlers makes the next visit to shop start on
-            // the perks button instead of the inspector's choice.
+            // Remembering perksButton for shop makes the next visit there start on the perks button,
+            // however this screen was opened. firstSelectedDoodlers stays as the inspector set it.
             case WhichScreen.ScreenName.perks:
                 //set current screen
-                firstSelectedDoodlers = perksButton.gameObject;
-                currentSelected = firstSelectedPerks;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
+                RememberItem(WhichScreen.ScreenName.shop, perksButton.gameObject);
+                SetSelection(firstSelectedPerks);
 
                 UpgradesNavigation.Instance.initialized = true;
                 break;
 
-            // Selects firstSelectedSettings, which each sub-screen case below replaces with its
-            // own tab button. For example, after settingsAudio, returning here selects
-            // soundsButton.
+            // Selects the remembered item, which each sub-screen case below replaces with its own
+            // tab button. For example, after settingsAudio, returning here selects soundsButton.
+            // firstSelectedSettings is used until there is such an item.
             case WhichScreen.ScreenName.settings:
                 //set current screen
-                currentSelected = firstSelectedSettings;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
+                SetSelection(GetItemToSelect(newScreen, firstSelectedSettings));
                 //change navigation
                 ChangeNavigationInObject(backButton, NavigationDirection.up, videoButton);
                 ChangeNavigationInObject(backButton, NavigationDirection.down, null);
@@ -315,66 +427,44 @@
             // instead.
             case WhichScreen.ScreenName.settingsControlsKeyboard:
                 //set current screen
-                firstSelectedSettings = controlButton.gameObject;
-                currentSelected = firstSelectedSettingsControls;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
+                EnterSettingsTab(controlButton, firstSelectedSettingsControls, slowEnemyButton);
                 //change navigation
-                ChangeNavigationInObject(backButton, NavigationDirection.up, slowEnemyButton);
-                ChangeNavigationInObject(backButton, NavigationDirection.down, null);
                 ChangeNavigationInObject(keyboardButton, NavigationDirection.left, null);
                 ChangeNavigationInObject(padButton, NavigationDirection.right, null);
                 break;
 
             case WhichScreen.ScreenName.settingsControlsPad:
                 //set current screen
-                firstSelectedSettings = controlButton.gameObject;
-                currentSelected = firstSelectedSettingsControlsPad;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
+                EnterSettingsTab(controlButton, firstSelectedSettingsControlsPad, profile1Button);
                 //change navigation
-                ChangeNavigationInObject(backButton, NavigationDirection.up, profile1Button);
-                ChangeNavigationInObject(backButton, NavigationDirection.down, null);
                 ChangeNavigationInObject(keyboardButton, NavigationDirection.left, profile1Button);
                 ChangeNavigationInObject(padButton, NavigationDirection.right, profile2Button);
                 break;
 
             case WhichScreen.ScreenName.settingsAudio:
                 //set current screen                
-                firstSelectedSettings = soundsButton.gameObject;
-                currentSelected = firstSelectedSettingsSounds;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
-                //change navigation
-                ChangeNavigationInObject(backButton, NavigationDirection.up, musicSlider);
-                ChangeNavigationInObject(backButton, NavigationDirection.down, null);
+                EnterSettingsTab(soundsButton, firstSelectedSettingsSounds, musicSlider);
                 break;
 
             case WhichScreen.ScreenName.settingsVideo:
                 //set current screen
-                firstSelectedSettings = videoButton.gameObject;
-                currentSelected = firstSelectedSettingsVideo;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
-                //change navigation
-                ChangeNavigationInObject(backButton, NavigationDirection.up, fullScreenToggle);
-                ChangeNavigationInObject(backButton, NavigationDirection.down, null);
-                break;
+                EnterSettingsTab(videoButton, firstSelectedSettingsVideo, fullScreenToggle);
+                break;
+
             case WhichScreen.ScreenName.settingsLanguages:
                 //set current screen
-                firstSelectedSettings = languageButton.gameObject;
-                currentSelected = firstSelectedSettingsLanguages;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
-                //change navigation
-                ChangeNavigationInObject(backButton, NavigationDirection.up, russianToggle);
-                ChangeNavigationInObject(backButton, NavigationDirection.down, null);
-
-                break;
-            // Unlike the other sub-screens, this case keeps whatever was selected on arrival as
-            // firstSelectedSettings. backButton's up and down point to itself, so vertical input
-            // stays on it.
+                EnterSettingsTab(languageButton, firstSelectedSettingsLanguages, russianToggle);
+                break;
+
+            // Unlike the other sub-screens, this one has no field for its tab button, so whatever
+            // was selected on arrival is remembered for settings. With the mouse nothing is
+            // selected and RememberItem ignores the null; coming from settings, RememberLeftItem
+            // has already stored the item saved in currentSelected. backButton's up and down point
+            // to itself, so vertical input stays on it.
             case WhichScreen.ScreenName.settingsCredits:
-                //set current screen; with the mouse nothing is selected, so the last first item stays
-                if (mainMenuEvents.currentSelectedGameObject != null)
-                    firstSelectedSettings = mainMenuEvents.currentSelectedGameObject;
-                currentSelected = firstSelectedSettingsCredits;
-                mainMenuEvents.SetSelectedGameObject(currentSelected);
+                //set current screen
+                RememberItem(WhichScreen.ScreenName.settings, mainMenuEvents.currentSelectedGameObject);
+                SetSelection(firstSelectedSettingsCredits);
                 //change navigation
                 ChangeNavigationInObject(backButton, NavigationDirection.up, backButton);
                 ChangeNavigationInObject(backButton, NavigationDirection.down, backButton);
